The boolean-style text fields on the telemetry print queue record do not agree on casing. `isDefault`, `isShared` and `pingStatus` usually arrive as "true"/"false", because the one writer lower-cases them. `isTelemetrySendingThresholdReached` arrives as "True"/"False", and `isPrinterPaused` is stored however it came in. Anything reading the telemetry has to handle both spellings of the same answer.

The record itself should guarantee that every yes/no field holds lower-case "true" or "false" whenever the value is a boolean. Empty, missing or other text should be kept exactly as given.

Today the class is a plain bag of auto-properties. Whatever string a caller assigns is what gets stored and later reported. The writer I know of builds the record field by field. It calls `ToString().ToLower()` for `isDefault`, `isShared` and `pingStatus`. It assigns `IsTelemetrySendingThresholdReached.ToString()` without lowering it, and it copies `isPrinterPaused` straight from the queue data. So a queue whose threshold is not reached reports "False", while the same record reports "false" for `isShared`.

The paused flag's casing depends on how the queue data built its string, which probably has to be checked. Either way, nothing in this class holds the fields to one spelling.

The cause is that the record puts the formatting burden on each writer, and one writer already forgot for one field. Adding another `ToLower()` at that call site would patch this instance only. Every future place that fills the record would have to remember the same rule.

Changing the fields to bool is the other option the code invites, since the header already calls out which fields are ints. But existing callers assign strings to these properties, and that would stop compiling. So I keep the string type and normalise inside the setters of the five yes/no fields: `isDefault`, `isShared`, `isPrinterPaused`, `isTelemetrySendingThresholdReached` and `pingStatus`. Each one gets a private backing field and a setter that passes the value through one private static helper.

The helper uses `bool.TryParse`. It needs no new import, and it already accepts any casing and surrounding whitespace. When parsing succeeds, the helper returns "true" or "false". When it fails, it returns the input untouched. That covers three cases:
- The empty string the constructor assigns fails to parse, so the defaults stay empty strings.
- A null fails to parse and stays null, so this is not a null guard in disguise.
- Text that is not a boolean, such as a status word someone might put in `pingStatus` one day, survives as written.

The constructor assigns through the properties, so it now runs through the setters. Since empty text is left alone, its observable result does not change.

Take the threshold field as an example. `IsTelemetrySendingThresholdReached` false gives "False" today. With the setter it gives "false", and true gives "true" instead of "True". For `isDefault`, the caller already passes "true", which stays "true". A raw "True" from anywhere else now also becomes "true".

If `isPrinterPaused` comes in as "True", it becomes "true". If it comes in as something non-boolean, it is stored as is. A value like " FALSE " becomes "false", because `TryParse` trims before comparing.

The one difference callers will notice is the casing of the threshold flag, plus the paused flag if its source was capitalised. That difference is the point of the task. The other fields, the two int counters and the constructor defaults behave as before. I also update the header comment and the doc comment on the threshold property. They currently describe the record as holding text, and they should say that boolean text is stored in lower case.

A test should pin down these cases:
- Assigning "True", "FALSE" and " true " to each of the five properties reads back lower-case "true"/"false".
- Assigning "", null and an arbitrary word reads back the same value.
- A freshly constructed record still has empty strings in all five flag fields.
- A record filled the way the existing writer fills it reports "false" for the threshold when the bool is false.

@@ -2,7 +2,8 @@
  * Holds a print queue's details as text, with fields that parallel many PrintQueue properties,
  * such as state, names, model, container and instance ids, driver, ports, IP, pause and status.
  * Only the stuck-job count and the success counter are ints. The constructor sets every field to
- * an empty or zero default.
+ * an empty or zero default. The yes/no fields (default, shared, paused, threshold reached, ping)
+ * store boolean text in lower case, so "True" and "true" reach telemetry as the same value.
  */
 namespace Ixvevo.PrintScanDoctor.Issues.Shared
 {
@@ -11,8 +12,18 @@
         public string printQueueState { get; set; }
         public string friendlyName { get; set; }
         public string type { get; set; }
-        public string isDefault { get; set; }
-        public string isShared { get; set; }
+        private string _isDefault;
+        public string isDefault
+        {
+            get { return _isDefault; }
+            set { _isDefault = NormalizeFlag(value); }
+        }
+        private string _isShared;
+        public string isShared
+        {
+            get { return _isShared; }
+            set { _isShared = NormalizeFlag(value); }
+        }
         public string dxpModelName { get; set; }
         public string containerId { get; set; }
         public string instanceId { get; set; }
@@ -20,7 +31,12 @@
         public string driverName { get; set; }
         public string portName { get; set; }
         public string creationTimePortName { get; set; }
-        public string isPrinterPaused { get; set; }
+        private string _isPrinterPaused;
+        public string isPrinterPaused
+        {
+            get { return _isPrinterPaused; }
+            set { _isPrinterPaused = NormalizeFlag(value); }
+        }
         public string printQueueStatus { get; set; }
         public string portIpAddress { get; set; }
         /// <summary>
@@ -30,14 +46,38 @@
         public string printerOfflineFixPortName { get; set; }
         /// <summary>
         /// Text here, while PrintQueue keeps the matching IsTelemetrySendingThresholdReached as a
-        /// bool.
+        /// bool. A bool's "True"/"False" text is stored in lower case, like the other flags.
         /// </summary>
-        public string isTelemetrySendingThresholdReached { get; set; }
+        private string _isTelemetrySendingThresholdReached;
+        public string isTelemetrySendingThresholdReached
+        {
+            get { return _isTelemetrySendingThresholdReached; }
+            set { _isTelemetrySendingThresholdReached = NormalizeFlag(value); }
+        }
         /// <summary>
         /// The success counter is an int that defaults to 0.
         /// </summary>
         public int diagnoseSuccessCounterVal { get; set; }
-        public string pingStatus { get; set; }
+        private string _pingStatus;
+        public string pingStatus
+        {
+            get { return _pingStatus; }
+            set { _pingStatus = NormalizeFlag(value); }
+        }
+
+        /// <summary>
+        /// Turns text that parses as a boolean into "true" or "false"; empty, null or other text
+        /// is kept as given.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag ? "true" : "false";
+            }
+            return value;
+        }
 
         /// <summary>
         /// Sets every string empty and both counters to 0.
